The poles of a cross-section point can only be fetched in one fixed order, and the caller has no say in it. A pole taken later to fill a gap between two others therefore need not come back between them, and anyone who wants the section from one side to the other has to sort the list again. Please let callers ask for a point's poles in ascending order of offset from the centre line, with a repeatable order when two poles share the same offset. Existing calls must keep returning exactly what they return today.

Today GetXRadialMeasurePoleListFromDB takes a connection and a point ID, builds the condition "XRadialMeasurePntID = " plus the ID, and returns whatever SearchDB gives back. Nothing in that call says anything about order, so the caller takes what the search chooses. That is probably pole ID order, which amounts to the order in which poles were stored, but I still have to confirm it in SearchDB itself.

For a cross section the natural order is the position across the line, and each pole already carries it in CLOffset. Storage order and position agree only if the surveyor works steadily from one side to the other. As soon as someone goes back for a missed break point, the late pole ends up away from its neighbours. XRadialMeasureControl loads the poles of a point with this method and loops over them, so a screen like that is where an ordered list would be useful.

I want this as an overload with a flag, not as a change to the existing method. The two-argument call is already in use, and a changed order there would silently alter what its callers see. The new overload calls the existing method for the rows and sorts only when the flag is true. With false it hands back the same list untouched, so both forms share one condition and one source of rows, and the present method body needs no alteration.

The other obvious route is to have the database do the ordering. I prefer sorting the returned list. To settle ties in SQL I would need two ordering columns, and whether the table layer accepts more than one would have to be checked first. The number of poles on one point is probably small, so an in-memory sort costs next to nothing, and the rule then sits beside the data it compares.

Ties deserve care. Two poles at the same offset are quite legitimate, for example the top and the foot of a vertical face. List.Sort is not stable, so comparing offsets alone could return such a pair either way round. The comparison therefore falls back to XRadialMeasurePoleID when the offsets are equal, which makes the result fully determined for stored poles. CLOffset is passed through as a plain double with no Distance conversion, so a tie means equal doubles. Two offsets that differ only in a far decimal place are ordered by that difference, and I think that is right for a sort; rounding belongs to whoever displays the values.

Take a point whose poles have ID 1 at 0.0, ID 2 at 5.2, ID 3 at -3.5 and ID 4 at 5.2. Assuming the search does return ID order, the existing call gives 1, 2, 3, 4, and so does the new one with false. With true it gives 3, 1, 2, 4: the negative offset comes first, then the centre, then the two poles at 5.2 with the lower ID ahead. I say ascending and not left to right, because which side is negative is a convention this class does not state.

A point without poles needs no special handling, since sorting an empty list does nothing. Using CompareTo on the doubles, and not subtracting them, also avoids squeezing a fractional difference into an int, where 0.4 against 0.1 would look like a tie. The sort rearranges only the list that was just fetched; no pole is modified and nothing is written back.

A test should store poles out of offset order, including a negative offset and an equal pair, and check the exact sequence of IDs for the flag set to true. It should also check that false gives the same sequence as the two-argument call, and that a point with no poles gives an empty list either way. The description at the top and the remark on CLOffset should mention the new ordering, so that a reader who changes how that value is passed through knows that sorting depends on it.

@@ -4,7 +4,8 @@
  * a private table record, and read, add, update and delete calls are passed on to that record's
  * class. DeleteRelatedDataFromDB is what DbXRadialMeasurePnt's cascade calls for each pole. It
  * removes the pole row and then, when asked, the raw rows the pole referenced and their coordinate
- * rows.
+ * rows. The poles of one point can be listed in ID order or, on request, by their offset from the
+ * centre line.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// </summary>
         public double CLOffset {
             // Unlike the point wrapper, CLOffset and Height are passed through as doubles, with no
-            // Distance conversion.
+            // Distance conversion. CompareByCLOffset sorts on this value, so two poles tie only
+            // when their doubles are equal.
             get { return tblXRadialMeasurePoleField.CLOffset; }
             set { tblXRadialMeasurePoleField.CLOffset = value; }
         }
@@ -224,6 +226,22 @@
         }
 
         /// <summary>
+        /// センターからのオフセット値の昇順で比較します。
+        /// オフセット値が同じ場合は、放射側線-ポールIDの昇順とします
+        /// </summary>
+        /// <param name="x">比較する放射側線-ポールデータ</param>
+        /// <param name="y">比較対象の放射側線-ポールデータ</param>
+        private static int CompareByCLOffset( DbXRadialMeasurePole x, DbXRadialMeasurePole y ) {
+            // List.Sort is not stable, so poles at the same offset (the top and foot of a wall,
+            // for example) are separated by ID to keep the order repeatable.
+            int result = x.CLOffset.CompareTo( y.CLOffset );
+            if (result == 0) {
+                result = x.XRadialMeasurePoleID.CompareTo( y.XRadialMeasurePoleID );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 放射側線-ポールデータを検索し、データが一致したものをリストにして返します
         /// </summary>
         /// <param name="dbConnection">データベース</param>
@@ -249,6 +267,22 @@
             // DbXRadialMeasurePnt's cascade uses to find this point's poles.
             return SearchDB( dbConnection, "XRadialMeasurePntID = " + xRadialMeasurePntID.ToString() );
         }
+        /// <summary>
+        /// 放射側線-横断点IDに該当する放射側線-ポールデータを、並び順を指定して取得し、
+        /// DbXRadialMeasurePoleListを作成します
+        /// </summary>
+        /// <param name="dbConnection">データベース</param>
+        /// <param name="xRadialMeasurePntID">放射側線-横断点ID</param>
+        /// <param name="orderByCLOffset">センターからのオフセット値の昇順に並べるか</param>
+        public static List<DbXRadialMeasurePole> GetXRadialMeasurePoleListFromDB( DBConnection dbConnection, int xRadialMeasurePntID, bool orderByCLOffset ) {
+            // When orderByCLOffset is false the list is the same as from the overload without it.
+            List<DbXRadialMeasurePole> list = GetXRadialMeasurePoleListFromDB( dbConnection, xRadialMeasurePntID );
+            if (orderByCLOffset) {
+                // For example, offsets 0.0, 5.2 and -3.5 come back as -3.5, 0.0 and 5.2.
+                list.Sort( CompareByCLOffset );
+            }
+            return list;
+        }
 
     }
 }
